The configured startup wait only covers reaching the database. If the early schema upgrade then fails or throws, it is logged and dropped after one try, even with most of the wait unspent. Startup should use what remains for a small, bounded number of further tries. With no wait configured, there should still be exactly one try. Cancelling startup between tries should end it promptly.

Settings state must also be invalidated when a failed try ran some migrations, or threw so that nobody can tell. A failing invalidation should be logged as its own problem, not as a failed upgrade.

StartAsync waits for the database and then calls PerformUpgrade exactly once. If the result is not successful, it logs a warning. If the call throws, it logs another warning saying that the security bootstrap will retry. Either way startup moves on to the isolation report, and this service makes no second try.

That sits badly with the wait just before it. The budget from DatabaseStartupWait.Budget exists because a database can be late when the host comes up. A server that has just begun to accept connections is also the one most likely to refuse the first real work, for instance with a timeout or a dropped connection. Today the wait may end after a few seconds and leave most of the budget unspent, while the upgrade that follows gets no benefit from it.

I want the budget to cover both phases. StartAsync reads it once, starts a Stopwatch before the wait, and passes the same value to the wait and to the upgrade. WaitForDatabaseAsync therefore takes the wait as a parameter instead of reading configuration itself, and its check for a missing connection factory or a budget of zero or less stays as it is. Reading the budget a second time for the upgrade would let startup take up to twice what the operator allowed, so one shared clock is the fairer reading of that setting.

The budget alone is not enough of a limit, though. A migration script that is simply wrong fails the same way every time, and hosted services normally start one after another, so a long budget would hold up everything behind this one for nothing. I cap the tries at three, with pauses of two and then four seconds. A permanently broken upgrade then costs at most six seconds of pausing plus the time of the attempts themselves.

The decision to go on is taken after each failure: stop if this was the third try, or if the elapsed time plus the next pause reaches the budget. Including the pause matters, because otherwise the service could sleep past the limit and only then start another upgrade. An upgrade already under way is not interrupted, since PerformUpgrade takes no token, so a slow final attempt can still overrun the budget. That is already possible with the single call today.

Take a budget of thirty seconds, a database that answers after five, and upgrades that fail almost at once. Under the present lines there is one call at about five seconds and then the isolation report. Under the new lines the first failure compares seven with thirty and goes on, the second runs at about seven seconds, compares eleven with thirty and goes on, and the third runs at about eleven seconds. If the second try succeeds, the loop ends there and the schema is current before the host carries on.

Now take a budget of six seconds with the same five-second wait. Five plus two is seven, which is not below six, so there is one attempt just as now. A budget of zero gives the same answer, because two seconds or more always reaches zero, and a negative budget behaves likewise. An installation that has switched the wait off therefore keeps its single try without needing a separate branch, and I do not have to introduce a new setting.

Repeating the upgrade exposes a gap in how the settings state is handled. Invalidate is called only inside the success branch, and only when ExecutedMigrations holds at least one entry. Suppose the first try runs two migrations and fails on the third, and the second try finds the rest already in place and succeeds with an empty list. With the present condition neither try would invalidate anything, although the schema changed underneath the settings. Even without a repeat, a failed result that lists executed migrations is ignored today.

So the check on ExecutedMigrations moves out of the success branch and applies to every result. A thrown exception leaves no result to inspect, and some migrations may have run before it, so that case invalidates as well. The cost is probably no more than an extra reload of settings, which I prefer to stale state. Doing this after each attempt, rather than once at the end, means a start cancelled during a pause has already dropped whatever the earlier attempt made doubtful.

The invalidation also needs its own error handling. At present it runs inside the same try as the upgrade, so an exception from it is reported as the early upgrade having thrown. With repetition, that mistake would turn a successful upgrade into a failed one and run it again. The new InvalidateSettings method catches and logs its own failure with its own message, and the upgrade's outcome stands. Startup still continues, as it does now.

The existing messages for a current schema, an incomplete upgrade and a thrown upgrade keep their wording and level, and each attempt writes the one that applies. Between attempts there is an additional informational line with the pause and the number of the next try. The remark about the security bootstrap remains fair on an intermediate throw, since that later retry presumably happens regardless of what this service does.

Cancellation is the one new way out of StartAsync. The pause is awaited with the token it receives, outside any catch, so cancelling startup during a pause lets the cancellation exception reach the host and skips the isolation report. Swallowing it and carrying on would open another connection for a process that is being told to stop. The token is still not consulted between the wait and the first attempt, which runs after the wait as it does today. The header comment has to mention this, and the old remark that the token applies only to the wait has to go.

I considered resolving a fresh scope for every attempt, but the current comment states that one scope serves the whole start, and the migration service is probably meant to be called more than once, given the retry that its warning promises. Whether it keeps state from a failed call still has to be checked. The service is registered through AddHostedService<DatabaseMigrationInit>(), and its constructor is untouched, so that registration keeps working as it is.

Tests should use a fake migration service that returns a scripted sequence of results. They should pin down one call for a budget of zero, a second call after a failure with ample budget, no more than three calls when every one fails, and no call after a success. They should also check that a failed result listing migrations invalidates the settings state, that a throwing invalidation does not cause another upgrade, and that cancelling during the pause ends StartAsync with a cancellation. The pauses are real time, so the case with three failures takes about six seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs as a hosted service when the host starts. Within its own DI scope it checks that migrations
- * can run, waits for the database within a configured budget, applies the upgrade, and then logs
- * the isolation report. An upgrade that fails or throws is only logged, so startup continues; a
- * missing connection string is what makes StartAsync throw. StopAsync does nothing.
+ * can run, waits for the database within a configured budget, applies the upgrade, repeating a
+ * failed one while that budget lasts, and then logs the isolation report. An upgrade that keeps
+ * failing is only logged, so startup continues; a missing connection string makes StartAsync throw,
+ * and so does cancellation between two upgrade attempts. StopAsync does nothing.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +23,12 @@
 /// </summary>
 internal sealed class DatabaseMigrationInit : IHostedService
 {
+    // Keeps a permanently broken migration from using up a long budget.
+    private const int MaxUpgradeAttempts = 3;
+
+    // Doubles after every further failure.
+    private static readonly TimeSpan FirstUpgradePause = TimeSpan.FromSeconds(2);
+
     private readonly IServiceProvider _services;
     private readonly IConfiguration _configuration;
     private readonly ILogger<DatabaseMigrationInit> _logger;
@@ -56,22 +64,58 @@
                 "[Migrations] The Ixrovik database connection is not configured; the runtime host requires its SQL database.");
         }
 
-        // The wait runs before PerformUpgrade, and the cancellation token only applies to this
-        // wait.
-        await WaitForDatabaseAsync(scope.ServiceProvider, cancellationToken).ConfigureAwait(false);
-
+        // The budget covers the wait and any repeated upgrade together, so the clock starts here.
+        TimeSpan budget = DatabaseStartupWait.Budget(_configuration);
+        Stopwatch clock = Stopwatch.StartNew();
+
+        await WaitForDatabaseAsync(scope.ServiceProvider, budget, cancellationToken).ConfigureAwait(false);
+        await UpgradeAsync(scope.ServiceProvider, migrations, budget, clock, cancellationToken).ConfigureAwait(false);
+
+        // Runs whether the upgrade succeeded, failed or threw.
+        ReportIsolation(scope.ServiceProvider);
+    }
+
+    /// <summary>
+    /// Applies the upgrade and repeats a failed one while attempts and budget remain. The token
+    /// only applies to the pauses; an attempt under way is not interrupted.
+    /// </summary>
+    private async Task UpgradeAsync(
+        IServiceProvider provider,
+        IDatabaseMigrationService migrations,
+        TimeSpan budget,
+        Stopwatch clock,
+        CancellationToken cancellationToken)
+    {
+        TimeSpan pause = FirstUpgradePause;
+        for (int attempt = 1; !TryUpgrade(provider, migrations); attempt++)
+        {
+            // A budget of zero or less always ends here, after the first attempt.
+            if (attempt >= MaxUpgradeAttempts || clock.Elapsed + pause >= budget)
+            {
+                return;
+            }
+
+            _logger.LogInformation(
+                "[Migrations] Repeating the early schema upgrade in {Pause}; attempt {Attempt} of {MaxAttempts} is next.",
+                pause,
+                attempt + 1,
+                MaxUpgradeAttempts);
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            pause += pause;
+        }
+    }
+
+    /// <summary>
+    /// Makes one upgrade attempt and logs its outcome; a failure is returned and never thrown.
+    /// </summary>
+    private bool TryUpgrade(IServiceProvider provider, IDatabaseMigrationService migrations)
+    {
         try
         {
             MigrationResult result = migrations.PerformUpgrade();
             if (result.Success)
             {
                 _logger.LogInformation("[Migrations] Ixrovik database schema is current.");
-
-                // Settings state is invalidated only when at least one migration actually ran.
-                if (result.ExecutedMigrations is { Count: > 0 })
-                {
-                    scope.ServiceProvider.GetService<LiveSettingsBackendState>()?.Invalidate();
-                }
             }
             else
             {
@@ -79,21 +123,28 @@
                     "[Migrations] Early schema upgrade did not complete: {Message}",
                     result.ErrorMessage);
             }
+
+            // A failed attempt can still have run some migrations before it stopped.
+            if (result.ExecutedMigrations is { Count: > 0 })
+            {
+                InvalidateSettings(provider);
+            }
+
+            return result.Success;
         }
         catch (Exception exception)
         {
-            // Catches any exception, including one from the invalidation, so startup goes on.
             _logger.LogWarning(exception, "[Migrations] Early schema upgrade threw; the security bootstrap will retry.");
-        }
-
-        // Runs whether the upgrade succeeded, failed or threw.
-        ReportIsolation(scope.ServiceProvider);
-    }
-
-    private Task WaitForDatabaseAsync(IServiceProvider provider, CancellationToken cancellationToken)
+
+            // Without a result it is unknown whether any migration ran.
+            InvalidateSettings(provider);
+            return false;
+        }
+    }
+
+    private Task WaitForDatabaseAsync(IServiceProvider provider, TimeSpan wait, CancellationToken cancellationToken)
     {
         IDbConnectionFactory? probe = provider.GetService<IDbConnectionFactory>();
-        TimeSpan wait = DatabaseStartupWait.Budget(_configuration);
         // Having no connection factory, or a budget of zero or less, skips the wait entirely.
         if (probe is null || wait <= TimeSpan.Zero)
         {
@@ -107,6 +158,21 @@
     }
 
     /// <summary>
+    /// Invalidates the settings state; a failure is logged and does not count against the upgrade.
+    /// </summary>
+    private void InvalidateSettings(IServiceProvider provider)
+    {
+        try
+        {
+            provider.GetService<LiveSettingsBackendState>()?.Invalidate();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "[Migrations] Could not invalidate the settings state after the schema upgrade.");
+        }
+    }
+
+    /// <summary>
     /// Opens a separate connection, and any failure, including one while opening it, is logged as a
     /// warning and never thrown.
     /// </summary>
